A remembered date control keeps its date twice: as day, month and year, and as the text of its value. The text is written only when the control is built, so choosing another date later leaves the two disagreeing. Callers should be able to move a date control to a new date in one step, with both in accord. An impossible date must change nothing, and controls that are not dates must refuse.

When a date control is built, Day, Month and Year are stored and ValueControl is formatted from the same three numbers as dd/MM/yyyy. After that nothing ties them together. Day, Month and Year are plain auto-properties with public setters, so assigning them leaves ValueControl as it was. A control built for day 31, month 1, year 2024 has the value 31/01/2024 (where the culture's date separator is a slash). If a caller then sets Day to 15 and Month to 2, the parts say 15 February while ValueControl still reads 31/01/2024. Anything that rebuilds a screen from one and stores the other would work with two different dates.

I want one operation that takes the three numbers and updates all four properties. I considered making the Day, Month and Year setters refresh the text themselves, but that breaks down halfway: going from 31 January to 15 February by setting the month first passes through 31 February, which DateTime rejects. Deriving ValueControl from the parts on reading does not fit either, because the same property holds the value of text, number and list controls. So a SetDate method with the arguments in the order day, month, year is the natural shape, and the setters stay open for whoever uses them now.

The formatting should exist once, so I put the assignments in a small private method that both the building of a date control and SetDate go through. It creates the DateTime before assigning anything. With 30, 2, 2024, the DateTime constructor throws ArgumentOutOfRangeException, and the control still holds its previous parts and text. With 15, 2, 2024 on the control above, the parts become 15, 2 and 2024 and ValueControl becomes 15/02/2024. The format string is the same, so a freshly built control gets the same value as today.

The class serves every kind of control, so SetDate on a text or list control would overwrite what the user entered with a date. I make it throw InvalidOperationException, naming IdControl, unless TypeControl is DateAndTime. The service creates its date controls with that type, so they qualify. The check sits in SetDate only, not in the shared private method, so building a control accepts exactly what it accepts now.

A test should pin down four things: a newly built control has matching parts and text; a valid SetDate changes all four properties; an impossible date throws and leaves all four untouched; and a String control throws and keeps its ValueControl. Direct writes to the setters can still cause disagreement, so I note that in the comment on Day. Any place in the service that writes those properties one by one probably wants to move to SetDate, which still has to be checked separately.

@@ -47,10 +47,7 @@
       EditType = editType;
       Message = message;
       NumIcon = numIcon;
-      Day = day;
-      Month = month;
-      Year = year;
-      ValueControl = new DateTime(year, month, day).ToString("dd/MM/yyyy");
+      StoreDate(day, month, year);
       ListButtonName = string.Empty;
     }
 
@@ -75,8 +72,32 @@
     /// <summary>The list's levels are fixed by the workflow (SubListIndex indexes).</summary>
     public bool FixedDepthList { get; set; }
     public EditType EditType { get; set; }
+    /// <summary>Day of a date control's date; use SetDate to change the date and ValueControl together.</summary>
     public int Day { get; set; }
     public int Month { get; set; }
     public int Year { get; set; }
+
+    /// <summary>
+    /// Moves a date control to another date: day, month, year and ValueControl change together.
+    /// A date that does not exist throws and leaves the control as it was.
+    /// </summary>
+    public void SetDate(int day, int month, int year)
+    {
+      if (TypeControl != InputControlType.DateAndTime)
+      {
+        throw new InvalidOperationException("Control '" + IdControl + "' is not a date control.");
+      }
+      StoreDate(day, month, year);
+    }
+
+    private void StoreDate(int day, int month, int year)
+    {
+      // Built first, so that an impossible date changes nothing.
+      DateTime date = new DateTime(year, month, day);
+      Day = day;
+      Month = month;
+      Year = year;
+      ValueControl = date.ToString("dd/MM/yyyy");
+    }
   }
 }
